The screen size slider on the RDP connect control only offers a fixed list of sizes, and that list has no entry for many common monitors, 1920x1080 among them. Ticking full screen does not help: the control still reports whatever the slider shows, so a full screen session is requested at a size that does not match the display. Please let users pick the size of the monitor they are working on, and make full screen always use that size, with the displayed resolution saying so. The existing sizes and the 1024x768 starting choice must remain.

The size choice today is an index into a static table. The constructor sets the track bar's maximum to the table length minus one, puts the value at 2 and writes the matching resolution into the label. The ScreenSize property returns the entry at the current position. Nothing in that path asks what display the user sits in front of, so the offer is identical on a small laptop and on a large desktop monitor.

The gap shows at the upper end of the table, where 1680x1050 is followed directly by 1920x1440 and then 2048x1536. A user with a 1920x1080 monitor has to choose between a size narrower than the display and one that is 360 pixels too tall. Neither gives a session that fills the screen exactly, and the slider has no way to express the size the user most likely wants.

Full screen makes this worse. The ScreenSize getter does not look at the checkbox at all, so with the slider untouched and full screen ticked it reports 1024x768. The code that reads it is probably the hosting console control, and it probably passes the value on as the requested desktop size. In that case a full screen session starts at a resolution unrelated to the monitor, unless the user has found a matching slider position by hand.

I could simply add more entries to the table. That would cover 1920x1080, but the next unusual panel would be missing again, and full screen would still depend on the slider. Asking the system for the monitor's bounds solves both with one source of truth. Windows Forms already provides this through its Screen class, and the file imports that namespace, so no new dependency is needed.

I also consider hiding the sizes that exceed the monitor. I decide against it, because someone may deliberately run a larger desktop in a smaller window, and taking a choice away is not what is wanted here. The standard sizes therefore all stay, and the monitor's own size joins them only when it is absent. If the monitor is 1600x1200, which the table already holds, the list remains at 12 entries and nothing is duplicated.

The extra entry belongs in its natural place and not at the end, otherwise dragging the slider to the right would suddenly jump back to a smaller size. The table is ordered by width and then by height, so I insert by the same rule. For a 1920x1080 monitor the new entry lands at position 10, 1920x1440 moves to 11 and 2048x1536 to 12. The maximum becomes 12 where it is 11 today, and the slider still grows steadily from left to right.

That insertion means a position no longer identifies a size. On a 1024x600 display the monitor's size sorts before 1024x768 and takes position 2, the very position the constructor selects today. Keeping the literal 2 would silently change the starting choice on such a machine. I therefore select the starting entry by its size, which finds 1024x768 at position 3 there and at position 2 on wider monitors.

Which monitor counts is a question of timing. In the constructor the control normally has no window handle yet, and asking for its screen would force one into existence too early. I use the primary monitor until a handle exists. When the control becomes visible I look again, after the base class has handled the visibility change, since by then the control normally has its handle and a real position on some monitor.

The user can also drag the window to another display while the control is open. I do not want to follow every move of the parent form for that. Looking once more just before the connect callback runs is enough to make the request correct, and toggling full screen refreshes the information as well. The label may lag after a drag until one of those moments, which I accept as a small cosmetic limit.

A refresh must respect what the user has already picked. I remember the selected size, rebuild the list and look that size up again. Every standard size is always present, so the only one that can vanish is the size of the previous monitor. Whoever had chosen that one wanted the session to match the display, so moving the selection to the new monitor's size is the sensible reading. Someone who picked 1680x1050 keeps it on any monitor.

For full screen I store the measured size in a field and let ScreenSize return it whenever the checkbox is ticked. The property could measure on each read, but the host may hide or move the control once connecting begins, and a fresh measurement could then give a different answer. With a stored value, repeated reads after the click agree with each other. On a 1920x1080 monitor with the slider at its starting position, ticking full screen turns the reported 1024x768 into 1920x1080.

The interface should say the same thing. While full screen is ticked the track bar has no effect, so I disable it and let the label show the monitor's size through the existing resolution text. Its position is not overwritten by the checkbox, so clearing the tick brings back the earlier choice. The label and the track bar's enabled state are set in one method that reads ScreenSize, which keeps the displayed and the reported size from drifting apart.

Order matters while the list is replaced, because assigning the track bar's value may raise the change handler. I store the new list first, then the maximum, then the value, so a handler that runs in between always indexes the current list. The list field also starts out as the standard table, which covers a handler firing during component initialisation. The designer code of the hosting control creates this one through the parameterless constructor, and that signature stays as it is.

Tests should pin down the merging first: a size already in the table leaves 12 entries, 1920x1080 ends up between 1680x1050 and 1920x1440, and a display larger than 2048x1536 goes last. On the control, the starting size should be 1024x768 whatever the monitor, and ticking full screen should report the monitor's bounds and disable the slider, with the earlier choice back after clearing it. It still has to be checked by hand how the remote desktop component treats very large monitors, since the measured size is passed on without a cap.

@@ -1,8 +1,9 @@
 /*
  * Collects RDP connection settings (host, optional virtual machine, user, password, screen size,
- * color depth, full screen) and hands control back through two callbacks. The screen-size track
- * bar and color-depth combo box act as indexes into the static tables, and the properties read the
- * chosen entries from them. The first InitConnection overload must run before Connect is clicked,
+ * color depth, full screen) and hands control back through two callbacks. The color-depth combo
+ * box acts as an index into a static table. The screen-size track bar indexes the standard sizes
+ * merged with the size of the monitor that shows the control, and full screen always uses that
+ * monitor's size. The first InitConnection overload must run before Connect is clicked,
  * because it stores the connect callback. The parameterless overload reuses that callback and
  * locks host and VM so only credentials can change.
  */
@@ -18,7 +19,8 @@
       private const int WM_KEYDOWN = 0x0100;
 
       /// <summary>
-      /// Track bar positions map to these sizes; position 2, the starting value, is 1024x768.
+      /// Standard sizes, offered on every monitor. They must stay sorted by width and then by
+      /// height, because MergeScreenSize places the monitor's size among them by that order.
       /// </summary>
       private static Size[] RDP_SCREEN_SIZE = new Size[] {
          new Size(640, 480), 
@@ -35,6 +37,12 @@
          new Size(2048, 1536) };
 
       /// <summary>
+      /// Track bar positions map to these sizes: the standard ones plus the monitor's own size.
+      /// </summary>
+      private Size[] mScreenSizes = RDP_SCREEN_SIZE;
+      private Size mMonitorSize;
+
+      /// <summary>
       /// Indexed by the color depth combo box's selected item, so its three items must stay in this
       /// order; index 1 gives 16.
       /// </summary>
@@ -45,11 +53,9 @@
       public RDPConnectControl()
       {
          InitializeComponent();
-         // Maximum follows the table length so every position has a size: 12 entries give
-         // positions 0 to 11.
-         trackBarScreenSize.Maximum = RDP_SCREEN_SIZE.Length - 1;
-         trackBarScreenSize.Value = 2;
-         lblScreenSizeValue.Text = String.Format(PluginResource.OpenConsole_ResolutionName, RDP_SCREEN_SIZE[trackBarScreenSize.Value].Width, RDP_SCREEN_SIZE[trackBarScreenSize.Value].Height);
+         // The starting choice is given as a size, because its position depends on the monitor.
+         LoadScreenSizes(new Size(1024, 768));
+         checkBoxFullScreen.CheckedChanged += OnFullScreenChanged;
          this.comboBoxColorDepth.SelectedIndex = 1;
          SetBtnConnectState();
       }
@@ -104,6 +110,8 @@
             textBoxUser.Focus();
             return;
          }
+         // The window may have been moved to another monitor since the control was shown.
+         RefreshScreenSizes();
          // A true result clears the password; on false the control is shown again for another
          // attempt.
          if (mOnConnect())
@@ -125,9 +133,90 @@
             textBoxUser.Focus();
          }
       }
+
+      /// <summary>
+      /// Returns the standard sizes with the monitor's size inserted in order, or the standard
+      /// sizes alone if they already contain it.
+      /// </summary>
+      private static Size[] MergeScreenSize(Size monitor)
+      {
+         if (Array.IndexOf(RDP_SCREEN_SIZE, monitor) >= 0)
+         {
+            return RDP_SCREEN_SIZE;
+         }
+         int position = 0;
+         while (position < RDP_SCREEN_SIZE.Length && ComesBefore(RDP_SCREEN_SIZE[position], monitor))
+         {
+            position++;
+         }
+         Size[] sizes = new Size[RDP_SCREEN_SIZE.Length + 1];
+         Array.Copy(RDP_SCREEN_SIZE, 0, sizes, 0, position);
+         sizes[position] = monitor;
+         Array.Copy(RDP_SCREEN_SIZE, position, sizes, position + 1, RDP_SCREEN_SIZE.Length - position);
+         return sizes;
+      }
+
+      private static bool ComesBefore(Size first, Size second)
+      {
+         if (first.Width != second.Width)
+         {
+            return first.Width < second.Width;
+         }
+         return first.Height < second.Height;
+      }
+
+      /// <summary>
+      /// Measures the current monitor, rebuilds the track bar's sizes and selects the given one.
+      /// </summary>
+      private void LoadScreenSizes(Size selected)
+      {
+         // Without a handle the control has no position yet, so the primary monitor is used.
+         Screen screen = IsHandleCreated ? Screen.FromControl(this) : Screen.PrimaryScreen;
+         mMonitorSize = screen.Bounds.Size;
+         // The list is replaced first, because setting the track bar may raise its change event.
+         mScreenSizes = MergeScreenSize(mMonitorSize);
+
+         int index = Array.IndexOf(mScreenSizes, selected);
+         if (index < 0)
+         {
+            // Only the size of a previous monitor can be gone; the new monitor's size replaces it.
+            index = Array.IndexOf(mScreenSizes, mMonitorSize);
+         }
+         trackBarScreenSize.Maximum = mScreenSizes.Length - 1;
+         trackBarScreenSize.Value = index;
+         UpdateScreenSizeState();
+      }
+
+      private void RefreshScreenSizes()
+      {
+         LoadScreenSizes(mScreenSizes[trackBarScreenSize.Value]);
+      }
+
+      private void UpdateScreenSizeState()
+      {
+         // Full screen ignores the track bar but leaves its position for when it is cleared.
+         trackBarScreenSize.Enabled = !checkBoxFullScreen.Checked;
+         Size size = ScreenSize;
+         lblScreenSizeValue.Text = String.Format(PluginResource.OpenConsole_ResolutionName, size.Width, size.Height);
+      }
+
+      protected override void OnVisibleChanged(EventArgs e)
+      {
+         base.OnVisibleChanged(e);
+         if (Visible)
+         {
+            RefreshScreenSizes();
+         }
+      }
+
+      private void OnFullScreenChanged(object sender, EventArgs e)
+      {
+         RefreshScreenSizes();
+      }
+
       private void OnScreenSizeChanged(object sender, EventArgs e)
       {
-         lblScreenSizeValue.Text = String.Format(PluginResource.OpenConsole_ResolutionName, RDP_SCREEN_SIZE[trackBarScreenSize.Value].Width, RDP_SCREEN_SIZE[trackBarScreenSize.Value].Height);
+         UpdateScreenSizeState();
       }
 
       public String Host
@@ -194,7 +283,11 @@
       {
          get
          {
-            return RDP_SCREEN_SIZE[trackBarScreenSize.Value];
+            if (checkBoxFullScreen.Checked)
+            {
+               return mMonitorSize;
+            }
+            return mScreenSizes[trackBarScreenSize.Value];
          }
       }
       public Boolean FullScreen
